The client can only be pointed at a different store through the MUSTER_DATA_DIR environment variable. Anything typed on the command line is silently ignored, so a shortcut or script that tries to open a second store gets the default one without warning. The client should accept a data folder on the command line as --data-dir <folder> or --data-dir=<folder>. It should take precedence over the environment variable, and bad or unknown arguments should produce a clear message instead of a silent start. When startup fails, the message should also name the data folder that was used.

Main takes no parameters today. The data folder comes from MUSTER_DATA_DIR, and when that is unset or empty it falls back to StorePaths.DataRoot under LocalApplicationData. Whatever a user passes on the command line never reaches the program. Someone launching the client with a folder argument gets the default store, and nothing tells them. Because the mutex and the show event are both named from storeFile, that launch may even find the default store's running instance and bring its window forward. That looks like success while the wrong store is shown.

I want Main to take string[] args and read one optional argument, in the two usual forms "--data-dir <folder>" and "--data-dir=<folder>". The order of precedence becomes command line, then environment variable, then the default root. Keeping the existing chain and putting the argument in front of it with another ?? keeps the old behaviour for everyone who passes nothing. With no arguments, argDir is null and dataDir is exactly what it is today. Anything the parser does not recognise is rejected, not skipped. Silently dropping input is the very thing being fixed, so a typo like "--datadir" must not quietly land in the default store. The rejection appears in a MessageBox with a short usage line. Its caption comes from Application.ProductName, so no new hard-coded name enters the file.

I resolve a command-line folder with Path.GetFullPath before it is used. Directory.CreateDirectory would resolve a relative path against the current directory anyway. The mutex and show-event names, however, are probably derived from the storeFile string as given. Two launches of "--data-dir data" from different working directories could then share one instance name for two different stores, and one of them would be refused as a second launch. Resolving to a full path makes the name follow the real folder. I leave the environment variable exactly as it is. Normalising it too could change the instance name for an existing setup, and then the "one server per package" rule would no longer line up with a service or client already running on the old name.

The parsing lives in a small helper after Main that returns success plus either the folder or an error text. That keeps Main's flow readable. A hand-rolled loop is enough for one option, and adding a parsing library would be out of proportion. The helper rejects a missing value after a bare "--data-dir", a value that is blank or only whitespace, the option given twice, and a path GetFullPath refuses, with its exception message attached. Each of these returns false at once, so the error text is always set when it is read.

The host-start failure message now ends with the data folder. Once the folder can come from three places, "could not be started" alone no longer tells the user which store was meant. The title, wording and icon of that message stay as they are, with only the folder line appended. Directory.CreateDirectory still runs outside any try block, as before. A folder that passes GetFullPath but cannot be created still fails the way an unusable environment value does today, and I leave that untouched.

Some examples. Started as "client --data-dir D:\Stores\Test", the program today opens the default store under LocalApplicationData. Afterwards it opens D:\Stores\Test and takes the mutex named from that store file. Started as "client --data-dir=..\x" from C:\work\bin, it uses C:\work\x. "client --port 5" shows "Unknown argument: --port" and exits without touching any store. A plain "client" with MUSTER_DATA_DIR set behaves exactly as before.

Tests for the helper should cover the following: no arguments gives success and null; both forms of the option give the same full path; a relative value resolves against the current directory; a trailing "--data-dir" with no value, a blank value, a repeated option and an unknown token each fail with their own message. A second launch with the same folder should still hand the window to the running instance. A launch with a different folder should start its own server.

@@ -5,11 +5,18 @@
 internal static class Program
 {
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
-        // An empty variable is treated the same as an unset one.
-        var dataDir = Environment.GetEnvironmentVariable("MUSTER_DATA_DIR") ?? "";
+        if (!TryReadDataDirArgument(args, out var argDir, out var argError))
+        {
+            MessageBox.Show(argError + "\n\nUsage: " + Path.GetFileName(Application.ExecutablePath) +
+                " [--data-dir <folder>]",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        // The command line wins over the environment; an empty variable is treated the same as an unset one.
+        var dataDir = argDir ?? Environment.GetEnvironmentVariable("MUSTER_DATA_DIR") ?? "";
         if (dataDir.Length == 0)
             dataDir = StorePaths.DataRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         Directory.CreateDirectory(dataDir);
@@ -40,7 +47,8 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("The Muster server could not be started and nothing was changed.\n\n" + ex.Message,
+            MessageBox.Show("The Muster server could not be started and nothing was changed.\n\n" + ex.Message +
+                "\n\nData folder: " + dataDir,
                 "CyvoRo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
@@ -62,4 +70,50 @@
         Application.Run();
         host.Dispose();
     }
+
+    // Reads the optional data folder, given as "--data-dir <folder>" or "--data-dir=<folder>".
+    // The folder is resolved to a full path so that the instance name follows the real folder,
+    // not the working directory the client happened to be started from.
+    private static bool TryReadDataDirArgument(string[] args, out string? dataDir, out string? error)
+    {
+        dataDir = null;
+        error = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == "--data-dir")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = "--data-dir needs a folder.";
+                    return false;
+                }
+                value = args[++i];
+            }
+            else if (args[i].StartsWith("--data-dir=", StringComparison.Ordinal))
+                value = args[i].Substring("--data-dir=".Length);
+            else
+            {
+                error = "Unknown argument: " + args[i];
+                return false;
+            }
+            if (value.Trim().Length == 0)
+            {
+                error = "--data-dir needs a folder.";
+                return false;
+            }
+            if (dataDir != null)
+            {
+                error = "--data-dir is given more than once.";
+                return false;
+            }
+            try { dataDir = Path.GetFullPath(value); }
+            catch (Exception ex)
+            {
+                error = "--data-dir is not a usable folder: " + ex.Message;
+                return false;
+            }
+        }
+        return true;
+    }
 }
